Whoever generates the coupon records always gets one for every fiscal coupon, cancelled ones included. Callers that need only the valid sales cannot ask for that. Let them request the records without cancelled coupons, while existing calls keep producing every coupon in the same order.

Today CriarRegistro4700 takes no arguments and walks every item in CuponsFiscais. A coupon whose Situacao is a Cancelado instance goes through the loop like any other and is merely marked as cancelled. That suits a complete file, but a caller who wants only valid sales has to filter the coupons beforehand and repeat the rule for what counts as cancelled, which this builder already holds.

I make the choice an argument of the generating call, through an overload that takes incluirCancelados. The question is which records come out, not which coupons the builder holds, so CuponsFiscais stays untouched and one builder can give both results. Changing the existing method to skip cancelled coupons outright would be wrong: Registro4000Builder chains ComCuponsFiscais and CriarRegistro4700 without arguments, and its output must not shrink. The call without arguments therefore delegates with true. I prefer that to an optional parameter, because the existing signature stays as it is for code already compiled against it.

Take three coupons where only the second has a Cancelado situation. The present loop gives three records, and so does the call without arguments afterwards. With false, the result is two records, for the first and third coupons, in that order. If every coupon is cancelled, false gives an empty list rather than null. A coupon whose Situacao is null does not match Cancelado, so it stays in either way, consistent with how the builder already decides what is cancelled.

The check sits at the top of the loop, so a skipped coupon has none of its values read for a record beyond Situacao. The opening comment promises one record per coupon, which no longer holds in every case, so it needs the exception. A test should pin down the mixed list under both values, the order of the remaining records, the all-cancelled list, and that the call without arguments matches true.

@@ -1,5 +1,6 @@
 /*
- * Builds one Registro4700 per fiscal coupon, in order. Each record nests the coupon's Registro4710
+ * Builds one Registro4700 per fiscal coupon, in order, unless CriarRegistro4700 is asked to leave
+ * the cancelled coupons out. Each record nests the coupon's Registro4710
  * and Registro4720 records, which come from their own builders. Coupons are set with
  * ComCuponsFiscais after Criar and kept in CuponsFiscais, which CriarRegistro4700 then walks.
  */
@@ -58,11 +59,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<Registro4700> CriarRegistro4700()
         {
+            return CriarRegistro4700(true);
+        }
+
+        // With incluirCancelados false, coupons whose Situacao is Cancelado produce no record and
+        // the others keep their order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<Registro4700> CriarRegistro4700(bool incluirCancelados)
+        {
             var registros4700 = new List<Registro4700>();
             // A builder made by Criar without ComCuponsFiscais has null coupons, and the loop then
             // throws NullReferenceException.
             foreach (var cupom in CuponsFiscais)
             {
+                // Skipped before any other value of the coupon is read.
+                if (!incluirCancelados && cupom.Situacao is Cancelado)
+                {
+                    continue;
+                }
+
                 // The gross value is products plus services (90 + 10 gives 100) and the net value
                 // is the coupon total. Other expenses go in as the addition, and the coupon counts
                 // as cancelled only when its Situacao is a Cancelado instance. Each coupon gets
